For TDD 1.28, a RADIO BEARER RELEASE r8 message carries a list of HS-SCCH entries, and today their HS-SCCH codes, HS-SICH codes and midamble modes can only be read as three separate lists. The HS-SICH list leaves out entries that have no HS-SICH configuration, so once one is missing, nobody can tell which HS-SICH code belongs to which HS-SCCH. Make it possible to read the three values together for each entry, in message order, with a missing HS-SICH code clearly marked and null when there are no entries. The existing lists must keep returning exactly what they return now.

The TDD 1.28 HS-SCCH entries in this message each hold three things worth reporting: a first channelisation code, an optional HS-SICH configuration and a midamble value. The present code reads them through three methods, and each one flattens the same entry list into a list of bytes of its own. That is fine for someone who wants one kind of value, but the relationship between the values is lost.

The loss is real because the three lists do not follow the same rule. GetHsScchChannelizationCodes and GetScchMidambleMode project every entry, so their results have one element per entry. GetHsSichChannelizationCodes adds a code only when hs_sich_configuration is not null. The comment inside its loop already admits that positions need not line up with the HS-SCCH code list.

Take three entries with first channelisation codes 3, 5 and 7, HS-SICH codes 2, none and 9, and midamble values 0, 1 and 0. The present methods give 3, 5, 7 for HS-SCCH, then 2, 9 for HS-SICH, then 0, 1, 0 for the midamble. Joining them by index puts HS-SICH code 9 next to HS-SCCH code 5, although it belongs to 7. The shorter list shows that something is missing but not which entry lacks it, so no amount of care on the reading side can recover the pairing.

One way out is to make the HS-SICH list hold a null or a marker value for the missing entries. I reject that because it changes an existing result. A nullable element type changes the signature, and a marker byte such as 0 could be mistaken for a real code. Anyone who just wants the configured HS-SICH codes is served correctly by the list as it is.

So I add a separate reading, GetHsScchTdd128Entries, which returns one element per entry with all three values side by side. For the example above it gives (3, 2, 0), (5, null, 1) and (7, 9, 0). The second entry stays in its place and says plainly that it has no HS-SICH code, and 9 sits with 7 where it belongs.

For the element type I use System.Tuple with a byte, a nullable byte and a byte. A small named class would read better at the point of use, but it brings a new type for three values that are produced in one spot. The summary comment states the order of the items, which matters because the first and third are both plain bytes and the compiler cannot catch a swap.

The conversions stay the ones already in use. The first channelisation code and the HS-SICH channelisation code are cast to byte, and _choice_2 is taken as it is, since the midamble method already returns it in a list of bytes without a cast. This means the new reading and the old lists cannot disagree about a single value, only about whether a missing HS-SICH code takes up a position.

Adding this method with its own copy of the lookup would make a fourth walk from the HS-PDSCH information through the HS-SCCH info and the TDD branch down to the TDD 1.28 element. Since the whole point is that these readings describe the same entries, I would rather have one place that finds the element. A private lookup, GetTdd128HsScchInfo, does that, and the three existing methods use it as well.

The lookup has to return the element and not decide anything about its entries, because the existing methods treat an empty list differently. With a TDD 1.28 element that holds no entries, GetHsScchChannelizationCodes returns an empty list, while the HS-SICH and midamble methods return null through their Any() check. If the lookup turned an empty element into null, the first of those would silently change from an empty list to null. Keeping the Any() checks where they are leaves all three results alone.

GetHsScchChannelizationCodes also has the FDD branch, which it tests first and returns from. I leave that order untouched and only swap the condition on the TDD part. The lookup starts again from the message there, although the HS-SCCH info is already at hand, and that costs a few extra null checks. I accept this in return for a lookup with one simple input that every reader can call the same way.

For the new reading I follow the null rule of the HS-SICH and midamble methods: no TDD 1.28 element, or one without entries, gives null. It does not consult the FDD branch at all, which also matches those two. If a decoded message somehow carried both branches, the HS-SCCH code list would report the FDD codes while the new reading reports the TDD 1.28 entries, so the summary says that FDD is not looked at.

An element whose entries all lack an HS-SICH configuration deserves a thought too. With two such entries the existing HS-SICH method returns an empty list, because the Any() check looks at the entries and not at the configurations. The new reading returns two elements, each with a null in the middle. Both are sensible for what they promise, and the loop in the HS-SICH method keeps its skip exactly as before, only at a shallower indentation.

Two comments need attention. The opening comment says the methods do not depend on each other, which stops being quite true once several of them share a lookup, so it now says that they keep no state and names the shared part. The note about positions in the HS-SICH loop remains correct, and I extend it to point to the reading that does keep the pairing, since that is where someone bitten by the misalignment is likely to look.

Tests should pin the three-entry case first, checking both the paired result and the unchanged three lists, because together they show the gap and its remedy. Next come the boundaries: no HS-PDSCH information, a TDD branch without the TDD 1.28 element, and an element with no entries, where the new reading gives null and the HS-SCCH code list is still empty and not null in the last case. A message with only the FDD branch should keep its HS-SCCH codes and give null from the new reading. What remains to be checked is whether the code that consumes these values should move to the paired form; that is probably a separate step, and nothing here forces it.

@@ -4,7 +4,8 @@
  * sub-elements and stops at the first absent one. When something is missing, a method returns
  * null, an empty list or Uarfcn.InvalidValue, depending on the method. Unit conversions and list
  * building are handed to shared helper classes and to the extension classes of nested elements.
- * The methods keep no state and do not depend on each other, so they can be called in any order.
+ * The methods keep no state, so they can be called in any order. Those that read the TDD 1.28
+ * HS-SCCH entries share one private lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,9 +236,10 @@
 
                     // Only the TDD 1.28 variant is read. A TDD branch without it falls through to
                     // null. Each entry's first channelisation code is narrowed to byte.
-                    if (hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
-                    {
-                        return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
+                    IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 tdd128 = GetTdd128HsScchInfo(ie);
+                    if (tdd128 != null)
+                    {
+                        return tdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
                     }
                 }
             }
@@ -246,36 +248,50 @@
         }
 
         /// <summary>
+        /// Gives one tuple per TDD 1.28 HS-SCCH entry, in entry order: the first channelisation
+        /// code, the HS-SICH code and the midamble mode. The HS-SICH code is null for an entry
+        /// without an HS-SICH configuration, so every entry keeps its place. The result is null
+        /// when there are no entries; the FDD branch is not consulted.
+        /// </summary>
+        internal static IReadOnlyList<System.Tuple<byte, byte?, byte>> GetHsScchTdd128Entries(this IeRadioBearerRelease_r8_IEs ie)
+        {
+            IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 tdd128 = GetTdd128HsScchInfo(ie);
+            if (tdd128 != null && tdd128._sequence_4.Any())
+            {
+                return tdd128._sequence_4.Select(
+                        item => System.Tuple.Create(
+                                (byte)item.firstChannelisationCode,
+                                item.hs_sich_configuration == null ? (byte?)null : (byte)item.hs_sich_configuration.channelisationCode,
+                                item._choice_2)).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// HS-SICH codes are read only from the TDD 1.28 HS-SCCH entries.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerRelease_r8_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                IeHS_SCCH_Info_r7 hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
+            IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 tdd128 = GetTdd128HsScchInfo(ie);
+            // The Any() check makes an empty entry list return null rather than an empty list.
+            if (tdd128 != null && tdd128._sequence_4.Any())
+            {
+                List<byte> sichChannelizationCodes = new List<byte>();
+
+                foreach (IeHS_SCCH_TDD128_r6 item in tdd128._sequence_4)
                 {
-                    IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    // The Any() check makes an empty entry list return null rather than an empty
-                    // list.
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        List<byte> sichChannelizationCodes = new List<byte>();
-
-                        foreach (IeHS_SCCH_TDD128_r6 item in tdd128._sequence_4)
-                        {
-                            // Entries without an HS-SICH configuration are skipped. For example,
-                            // three entries with one lacking configuration yield two codes, so
-                            // positions need not line up with the HS-SCCH code list.
-                            if (item.hs_sich_configuration != null)
-                            {
-                                sichChannelizationCodes.Add((byte)item.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return sichChannelizationCodes;
+                    // Entries without an HS-SICH configuration are skipped. For example, three
+                    // entries with one lacking configuration yield two codes, so positions need
+                    // not line up with the HS-SCCH code list. GetHsScchTdd128Entries keeps the
+                    // codes of each entry together.
+                    if (item.hs_sich_configuration != null)
+                    {
+                        sichChannelizationCodes.Add((byte)item.hs_sich_configuration.channelisationCode);
                     }
                 }
+
+                return sichChannelizationCodes;
             }
 
             return null;
@@ -287,17 +303,10 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerRelease_r8_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                IeHS_SCCH_Info_r7 hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
-                {
-                    IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        return tdd128._sequence_4.Select(item => item._choice_2).ToList();
-                    }
-                }
+            IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 tdd128 = GetTdd128HsScchInfo(ie);
+            if (tdd128 != null && tdd128._sequence_4.Any())
+            {
+                return tdd128._sequence_4.Select(item => item._choice_2).ToList();
             }
 
             return null;
@@ -420,5 +429,18 @@
                     ? (byte?)null
                     : ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterId(ie.Optionaldl_InformationPerRL_List);
         }
+
+        /// <summary>
+        /// Finds the TDD 1.28 HS-SCCH info, or null when it or any element above it is absent. An
+        /// element with an empty entry list is still returned, so each caller decides what an
+        /// empty list means.
+        /// </summary>
+        private static IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 GetTdd128HsScchInfo(IeRadioBearerRelease_r8_IEs ie)
+        {
+            return ie.Optionaldl_HSPDSCH_Information == null || ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info == null ||
+                   ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd == null
+                    ? null
+                    : ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128;
+        }
     }
 }
